Saving or deleting a harvest row can fail halfway, leaving the user database and the upload queue out of step. The worst case is a save whose upload cannot be queued: the new data is already stored, so saving again finds no difference and the change never goes out. After such a failure the stored row should be as it was, the original error should reach the caller, and a repeat should work normally. Where the two cannot be brought back in step, the error should say which harvest row is affected and what state it is in.

Save does two things when the data differs: it writes the row to the user database, then hands its JSON to addUploadString. Nothing ties the two together. If building the JSON or queueing it throws, the exception leaves the method with the row already written and no upload entry behind it.

That alone would be tolerable if a second attempt repaired it, but it doesn't. Save's own contract says a stored row that compares equal leaves the database and the queue untouched and yields false. After a half-finished save the stored row is exactly the one the caller holds, so the retry sees nothing to do. The local database has the new data, the upload never happens, and the false result looks like an ordinary no-change answer.

Take row 42 with stored notes "wet", saved with notes "dry" while addUploadString throws. Today the stored notes become "dry", the exception goes out, and calling Save again compares "dry" with "dry", returns false and queues nothing. With the write undone, the stored notes are "wet" again when the exception leaves. The second Save compares "dry" with "wet", writes, queues and returns true.

The insert branch has the same hole. A new row 43 is inserted, queueing fails, and on the next call the row exists and compares equal, so it is skipped. The undo there is to remove the row just inserted, using the same delete statement that Delete already runs. The retry then finds no record and takes the insert path again.

Delete is less serious, because it does not consult the comparison and can always be called again. It still has two loose ends. It stamps a new dateChanged on the stored row before queueing, so a queueing failure leaves a stamp that no upload entry carries. I keep the earlier value and write it back in that case. The other end is the removal itself, which runs after the deletion has been queued. If it throws, the queue announces a deletion while the row still sits in the local database, and a bare database error says nothing about that.

I considered swapping the order in both methods, queueing first and writing second. For Save that only moves the gap: a failed write would leave an upload describing data the local database does not hold, and I know of no call for taking an entry back out of the queue. A database transaction around both steps would be neater, but whether the wrapper offers one, and whether the queue lives behind the same connection, still has to be checked. Undoing the write needs only calls these methods already make: Update with the earlier row, or the delete query.

For Delete's final step I don't try to compensate by queueing the row again as not deleted. How the receiving side treats a live row arriving after a deletion is not something I want to guess at. Calling Delete again queues the deletion once more and retries the removal, so the honest course is to report the state precisely and let the caller decide.

On exception types I want to disturb as little as possible. When the undo succeeds, a plain throw passes on the original exception with its type intact, so any handler expecting a database error still sees one. InvalidOperationException appears only where the two stores really are left disagreeing: the undo itself failed, or the removal failed after the deletion was queued. Its message names the fieldOperationHarvestID and the state. For a failed undo the inner exception is an AggregateException holding both the queueing error and the undo error, because losing the first one would hide the actual cause.

One case in Delete needs care. When no row matched the ID, the loop queues nothing, but the delete statement still runs. If it fails then, claiming that a deletion is already queued would be false, so with an empty result the original exception simply passes through. The successful path still returns true whether or not a row existed.

The undo covers only the queueing step. If Update or Insert throws, the write has probably not taken effect and nothing has been queued, so the exception goes out as it does now. The object passed to Save keeps the new dateChanged after a failure. That is harmless, since the comparison leaves timestamps out and the next Save stamps it afresh before writing. The undo in the update branch writes back the row read at the start, so the old stamp returns to the database along with the old data.

The three undo steps differ, but what happens when one of them fails is the same, so a small private helper takes the undo as an Action and builds the combined error. The rethrow stays in each catch block, which preserves the original stack trace and makes it plain that the method never carries on after a queueing failure. The summaries of Delete and Save need a sentence or two each, because they describe only the successful outcomes. The field operation code calls Save and Delete as plain statements and ignores the results, so nothing has to change there; signatures and return values stay as they are.

Tests should make queueing fail once and then succeed. For an existing row they should check that the stored notes and dateChanged are the earlier ones after the failure, that the original exception type comes out, and that the second Save returns true with one entry queued. For a new row, the table should hold no such row after the failure. For Delete, a queueing failure should leave the row with its old stamp, and a removal failure should give an InvalidOperationException naming the ID, with the database error as its inner exception. A failed undo should expose both errors, and a removal failure with no matching row should surface unwrapped.

@@ -32,6 +32,8 @@
         /// <summary>
         /// The upload entry comes from the stored row after its stamp is updated, then the row is
         /// deleted. The method returns true even when no row existed and nothing was queued.
+        /// If queueing fails, the stored stamp is put back and the error passes on. If the removal
+        /// fails after queueing, an InvalidOperationException says the deletion is already queued.
         /// </summary>
         public static bool Delete(this FieldOperationHarvestDB fieldOperationHarvestDB)
         {
@@ -41,11 +43,36 @@
             List<FieldOperationHarvestDB> result = databaseWrapper.Query<FieldOperationHarvestDB>("select * from FieldOperationHarvestDB where fieldOperationHarvestID=?", fieldOperationHarvestDB.fieldOperationHarvestID);
             foreach (FieldOperationHarvestDB currentFieldOperationHarvestDB in result)
             {
+                string previousDateChanged = currentFieldOperationHarvestDB.dateChanged;
                 currentFieldOperationHarvestDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
                 databaseWrapper.Update(currentFieldOperationHarvestDB);
-                userDatabase.addUploadString(FieldOperationHarvestDB_Sync.toJsonObject(currentFieldOperationHarvestDB, true), currentFieldOperationHarvestDB.fieldOperationHarvestID, typeof(FieldOperationHarvestDB).ToString());
+                try
+                {
+                    userDatabase.addUploadString(FieldOperationHarvestDB_Sync.toJsonObject(currentFieldOperationHarvestDB, true), currentFieldOperationHarvestDB.fieldOperationHarvestID, typeof(FieldOperationHarvestDB).ToString());
+                }
+                catch (Exception queueError)
+                {
+                    UndoUnqueuedWrite(currentFieldOperationHarvestDB, queueError, () =>
+                    {
+                        currentFieldOperationHarvestDB.dateChanged = previousDateChanged;
+                        databaseWrapper.Update(currentFieldOperationHarvestDB);
+                    });
+                    throw;
+                }
             }
-            databaseWrapper.Query<FieldOperationHarvestDB>("delete from FieldOperationHarvestDB where fieldOperationHarvestID=?", fieldOperationHarvestDB.fieldOperationHarvestID);
+
+            try
+            {
+                databaseWrapper.Query<FieldOperationHarvestDB>("delete from FieldOperationHarvestDB where fieldOperationHarvestID=?", fieldOperationHarvestDB.fieldOperationHarvestID);
+            }
+            catch (Exception removeError)
+            {
+                if (result.Count == 0)    //nothing was queued, so nothing is out of step
+                {
+                    throw;
+                }
+                throw new InvalidOperationException("Harvest row " + fieldOperationHarvestDB.fieldOperationHarvestID + " is queued for upload as deleted but could not be removed from the user database.", removeError);
+            }
 
             return true;
         }
@@ -53,6 +80,8 @@
         /// <summary>
         /// A stored row that compares equal leaves the database and upload queue untouched and
         /// yields false. Any difference, or a missing row, writes, queues and yields true.
+        /// If the upload cannot be queued, the write is undone and the error passes on, so that a
+        /// repeated Save still sees the difference.
         /// </summary>
         public static bool Save(this FieldOperationHarvestDB fieldOperationHarvestDB)
         {
@@ -77,7 +106,17 @@
                 {
                     fieldOperationHarvestDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
                     databaseWrapper.Update(fieldOperationHarvestDB);
-                    userDatabase.addUploadString(FieldOperationHarvestDB_Sync.toJsonObject(fieldOperationHarvestDB, false), fieldOperationHarvestDB.fieldOperationHarvestID, typeof(FieldOperationHarvestDB).ToString());
+                    try
+                    {
+                        userDatabase.addUploadString(FieldOperationHarvestDB_Sync.toJsonObject(fieldOperationHarvestDB, false), fieldOperationHarvestDB.fieldOperationHarvestID, typeof(FieldOperationHarvestDB).ToString());
+                    }
+                    catch (Exception queueError)
+                    {
+                        // Left in place, the new data would compare equal on the next Save and
+                        // never be queued.
+                        UndoUnqueuedWrite(fieldOperationHarvestDB, queueError, () => databaseWrapper.Update(currentFieldOperationHarvestDB));
+                        throw;
+                    }
                     result = true;
                 }
             }
@@ -86,11 +125,36 @@
                 // Stamping before Insert keeps the stored row and the queued JSON in agreement.
                 fieldOperationHarvestDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
                 databaseWrapper.Insert(fieldOperationHarvestDB);
-                userDatabase.addUploadString(FieldOperationHarvestDB_Sync.toJsonObject(fieldOperationHarvestDB, false), fieldOperationHarvestDB.fieldOperationHarvestID, typeof(FieldOperationHarvestDB).ToString());
+                try
+                {
+                    userDatabase.addUploadString(FieldOperationHarvestDB_Sync.toJsonObject(fieldOperationHarvestDB, false), fieldOperationHarvestDB.fieldOperationHarvestID, typeof(FieldOperationHarvestDB).ToString());
+                }
+                catch (Exception queueError)
+                {
+                    UndoUnqueuedWrite(fieldOperationHarvestDB, queueError, () => databaseWrapper.Query<FieldOperationHarvestDB>("delete from FieldOperationHarvestDB where fieldOperationHarvestID=?", fieldOperationHarvestDB.fieldOperationHarvestID));
+                    throw;
+                }
                 result = true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes back a write whose upload entry could not be queued. When undo succeeds this
+        /// returns and the caller rethrows queueError. When undo fails too, the exception names
+        /// the row and carries both errors.
+        /// </summary>
+        private static void UndoUnqueuedWrite(FieldOperationHarvestDB fieldOperationHarvestDB, Exception queueError, Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception undoError)
+            {
+                throw new InvalidOperationException("Harvest row " + fieldOperationHarvestDB.fieldOperationHarvestID + " was changed in the user database but its upload could not be queued, and the change could not be undone.", new AggregateException(queueError, undoError));
+            }
         }
 
         /// <summary>
